ArimaSpec promises a seasonal ARIMA model with small orders, but the promise has holes. A negative order such as D = -1 passes the setters, and a spec built from a general SArimaStochasticComponent keeps any orders that component has. Code relying on the limits can then receive a model they should exclude.

Each order setter should reject negatives with LORSAVANException, and construction from a general component should reject out-of-range orders, naming every offending one. Messages for too large values in the setters stay unchanged. Since base-class code can still write orders directly, callers also need a HasSupportedOrders property to ask whether a spec is within the limits.

The class exists to narrow a general seasonal ARIMA description to small orders, and its header spells out the limits: AR and MA up to 4, differencing up to 3, seasonal orders up to 1. The same header admits that only an upper limit is tested and that the copy constructors write the base properties directly. So a reference of type ArimaSpec says less than a reader would assume, and the gaps are written into the comments rather than closed.

The first gap is the lower end. Each setter has the shape of one comparison, value > limit, followed by a throw, and then an assignment to the base property. The comment in the P setter says it outright: any smaller value, negatives included, goes to the base setter. No ARIMA model has a negative order, so there is no legitimate use to protect. For P the base setter builds a coefficient array, so a negative length probably fails there with an unrelated runtime exception. For D and BD, which are differencing orders, I expect the number is simply stored and the trouble surfaces much later, though that still has to be checked in the base class.

The second gap is the constructor that takes a SArimaStochasticComponent. It passes the argument to the base copy constructor and has an empty body, and its comment states that the copied orders are not checked. This is the place where a general model becomes a restricted one, so it is exactly where the restriction matters. A caller who sets P = 5 on a spec gets an exception, while a caller who builds the spec from a component with P = 5 gets an object that breaks the same rule silently.

Some values make the difference concrete. With D = -1, the present setter compares -1 > 3, finds it false and assigns base.D = -1. Under the new code the setter throws LORSAVANException with the text "D must be >= 0" and leaves the base property untouched. With P = 5 both versions throw "P must be <= 4", character for character, because I build the message from the order's name and its limit in the same form. P = 4 and P = 0 still go through to the base setter.

For the constructor, take a component with orders (5,1,2)(1,1,2). Today it yields an ArimaSpec with P equal to 5 and BQ equal to 2, and nobody is told. With the new body the construction fails with "P must be <= 4; BQ must be <= 1". I want every offending order in that message, not just the first, because the caller supplies all six at once and would otherwise discover them one exception at a time. A setter handles a single value, so its message stays a single clause.

I considered simply adding a second comparison to each setter and repeating six checks in the constructor. That would put every limit in two places, and they would drift apart the first time somebody raises one. Instead I give each limit a private constant and let one small helper decide whether a value is acceptable and how to phrase the problem. The setters throw on its answer, and the constructor collects its answers for all six orders. The constants stay private because nothing in this task asks for them to be public.

Another option is to assign the copied orders back through the checked setters in the constructor, something like P = base.P. That looks neat but is wrong here: the P setter leads to a base setter that builds a new coefficient array, so the coefficients just copied would be lost. Reading the orders and judging them has no such side effect, so the constructor only reads.

The timing in the constructor is acceptable. The base copy constructor runs first and the check follows, so a rejected component costs one wasted copy, and the half-built object never reaches the caller because the constructor throws. Checking before the copy would need a static helper inside the base(...) argument, which is harder to read for no visible gain. The check reads only the new object and not the component passed in, so that check does not alter it.

The copy constructor taking an ArimaSpec is deliberately left alone. Copying a spec should reproduce it, and Clone relies on that path, so making it throw would turn a copy into a validation step. There is one subtlety: overload selection follows the static type. An ArimaSpec held in a variable typed as the base component goes through the checked constructor, and one held as ArimaSpec does not. For a spec within the limits both routes still succeed.

That leaves the base-class routes. Hiding properties with new cannot stop code that holds a base reference, and the header names Airline and the Arima setter as writing the base properties directly. Overriding is not an option I can take from this class alone, since it would need the base properties to be virtual. Rather than pretend the hole is closed, I want a way to ask. HasSupportedOrders reads the six base orders at the moment of the call and returns true only if all of them are acceptable, so code that has let the base class change a spec can verify it afterwards.

I make it a property because it describes state, takes no argument and does not throw on bad orders. It shares the collecting helper with the constructor, so the two cannot disagree about what is allowed. It also reads through base explicitly. The hiding getters probably return the same thing, but going straight to the stored values makes it plain that nothing in between filters them.

Compatibility is the part I weigh most. Valid orders behave as before in every setter, and too large values produce the same exception type and text. What changes for callers is that negative values now raise LORSAVANException, and that building from an out-of-range component fails. The second could surprise code that converts a larger model and never looks at its orders. I accept that because it is the very case the limits are meant to exclude, but callers that pass freely chosen components should be checked for handling the exception.

The comments need care too. The header sentence about only an upper limit being tested becomes false, as does the remark that both copy constructors bypass the checks, and so do the P setter example and the constructor summary. I rewrite those to state the ranges, to say that copying one ArimaSpec to another keeps whatever orders it has, and to point at the property for the remaining base-class routes.

Tests should pin the borders of every order: 0 and the limit accepted, -1 and limit plus one rejected, with the upper message compared exactly for at least P and BQ. For the constructor, one component inside the limits should copy with its coefficients intact, and one with two bad orders should fail with both named. For the property, a default spec should report true, and a spec whose D is set to 4 through a base reference should report false while its clone is still created without an exception.

@@ -1,10 +1,12 @@
 /*
  * Restricts a seasonal ARIMA description to small orders. It inherits coefficient storage and
  * model conversion from SArimaStochasticComponent and hides the six order properties with versions
- * that throw LORSAVANException above their limits: AR and MA up to 4, differencing up to 3,
- * seasonal orders up to 1. Only an upper limit is tested. The checks apply only when the
- * properties are reached through an ArimaSpec reference; base-class code such as Airline, the copy
- * constructors and the Arima setter writes the base properties directly.
+ * that throw LORSAVANException outside their limits: AR and MA from 0 to 4, differencing from 0
+ * to 3, seasonal orders from 0 to 1. The constructor taking a general component applies the same
+ * limits to the orders it copies. Otherwise the checks apply only when the properties are reached
+ * through an ArimaSpec reference; base-class code such as Airline and the Arima setter writes the
+ * base properties directly, and copying one ArimaSpec to another keeps whatever orders it has.
+ * HasSupportedOrders tells whether the current orders are within the limits.
  */
 using System;
 
@@ -18,6 +20,14 @@
     public class ArimaSpec : SArimaStochasticComponent,
         ICloneable
     {
+        // Largest accepted orders. The smallest accepted order is 0 for all six.
+        private const int MaxP = 4;
+        private const int MaxD = 3;
+        private const int MaxQ = 4;
+        private const int MaxBP = 1;
+        private const int MaxBD = 1;
+        private const int MaxBQ = 1;
+
         public ArimaSpec()
         {
             // Airline(0) gives (0,1,1)(0,1,1) with period 0. The seasonal part stays because the S
@@ -36,13 +46,18 @@
         }
 
         /// <summary>
-        /// Goes through the base copy constructor, so orders copied from a base instance are not
-        /// checked against the limits here.
+        /// Copies a general component and throws LORSAVANException when any of its orders is
+        /// outside the limits of this class. The message names every offending order.
         /// </summary>
         public ArimaSpec(
             SArimaStochasticComponent spec) :
             base(spec)
         {
+            // The orders are only read here: assigning them again through the setters would
+            // replace the coefficient arrays that were just copied.
+            string violations = DescribeViolations();
+            if (violations.Length > 0)
+                throw new LORSAVANException(violations);
         }
 
         public bool HasParameters
@@ -60,6 +75,18 @@
         }
 
         /// <summary>
+        /// True when all six orders are within the limits of this class. The setters keep them
+        /// there, but base-class code can write the orders without any check.
+        /// </summary>
+        public bool HasSupportedOrders
+        {
+            get
+            {
+                return DescribeViolations().Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Get/set the non seasonal autoregressive order.
         /// </summary>
         public new int P
@@ -70,10 +97,9 @@
             }
             set
             {
-                // Example: P = 5 throws, while P = 4 or any smaller value, negatives included,
-                // goes to the base setter, which builds a new coefficient array.
-                if (value > 4)
-                    throw new LORSAVANException("P must be <= 4");
+                // Example: P = 5 and P = -1 throw, while 0 to 4 go to the base setter, which
+                // builds a new coefficient array.
+                CheckOrder("P", value, MaxP);
                 base.P = value;
             }
         }
@@ -89,8 +115,7 @@
             }
             set
             {
-                if (value > 3)
-                    throw new LORSAVANException("D must be <= 3");
+                CheckOrder("D", value, MaxD);
                 base.D = value;
             }
         }
@@ -106,8 +131,7 @@
             }
             set
             {
-                if (value > 4)
-                    throw new LORSAVANException("Q must be <= 4");
+                CheckOrder("Q", value, MaxQ);
                 base.Q = value;
             }
         }
@@ -123,8 +147,7 @@
             }
             set
             {
-                if (value > 1)
-                    throw new LORSAVANException("BP must be <= 1");
+                CheckOrder("BP", value, MaxBP);
                 base.BP = value;
             }
         }
@@ -140,8 +163,7 @@
             }
             set
             {
-                if (value > 1)
-                    throw new LORSAVANException("BD must be <= 1");
+                CheckOrder("BD", value, MaxBD);
                 base.BD = value;
             }
         }
@@ -157,11 +179,54 @@
             }
             set
             {
-                if (value > 1)
-                    throw new LORSAVANException("BQ must be <= 1");
+                CheckOrder("BQ", value, MaxBQ);
                 base.BQ = value;
             }
         }
+
+        #region Order limits
+
+        /// <summary>
+        /// Throws when a single order is outside 0..max.
+        /// </summary>
+        private static void CheckOrder(string name, int value, int max)
+        {
+            string violation = DescribeViolation(name, value, max);
+            if (violation != null)
+                throw new LORSAVANException(violation);
+        }
+
+        /// <summary>
+        /// Returns the message for an order outside 0..max, or null when it is accepted.
+        /// </summary>
+        private static string DescribeViolation(string name, int value, int max)
+        {
+            if (value > max)
+                return name + " must be <= " + max;
+            if (value < 0)
+                return name + " must be >= 0";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the messages for all current orders outside their limits, separated by
+        /// semicolons, or an empty string when there are none.
+        /// </summary>
+        private string DescribeViolations()
+        {
+            string[] results =
+            {
+                DescribeViolation("P", base.P, MaxP),
+                DescribeViolation("D", base.D, MaxD),
+                DescribeViolation("Q", base.Q, MaxQ),
+                DescribeViolation("BP", base.BP, MaxBP),
+                DescribeViolation("BD", base.BD, MaxBD),
+                DescribeViolation("BQ", base.BQ, MaxBQ)
+            };
+            return string.Join("; ",
+                Array.FindAll(results, delegate(string text) { return text != null; }));
+        }
+        #endregion
 
         #region ICloneable Members
 
